Removing a sample or a measurement from the result lists takes a right click and a menu choice, which is slow when clearing out several bad readings. Pressing Delete on a focused row in either list should remove that item, with the same confirmation as the menu.

Deletion currently lives in BarButtonItemDelectSelect_ItemClick, which runs when a bar item is clicked, and its comment says the flag from the last right-click picks the list that loses its selected item. The setup at the end of InitData, between the loading handler and CreateNewSample, attaches nothing for the keyboard. So there is a confirmed delete, but reaching it depends on the mouse, and calling it from a key without setting the flag first could act on whichever grid was right-clicked last.

I want one KeyDown handler shared by gridViewSample and gridViewMultiple. It works out the list from the sender, writes isSampleResultSelect accordingly, and then calls the existing click handler. Calling RemoveSelectSampleResultItem or RemoveSelectMeasureResultItem straight from the key handler would mean a second copy of the confirmation, and the two prompts could drift apart. A shortcut on the menu item would not say which grid has the focus, so the flag could be stale. Passing null for the click arguments should be safe, since the delete handler appears to make no use of them; that is worth a check.

Take the measure grid with row 2 focused after a right click in the sample grid left the flag true. Today Delete reaches no code here. With the handler, the sender is not gridViewSample, the flag becomes false, and the OK/Cancel prompt opens for the measure list. Ctrl+Delete gives a KeyData other than Keys.Delete, so it is ignored. A focused handle below zero, as DevExpress uses for group or filter rows, also does nothing, and so does a list whose selected item is null; in those cases the flag keeps its value and the key is left unhandled.

The comment on the delete handler has to mention the key as a second source of the flag. A test should focus a row in each grid, send Delete, and check that OK removes from that grid's list and Cancel from neither, including when the flag starts out pointing at the other grid. It should also cover an empty list, where no prompt may appear. While a cell editor is open the key probably goes to the editor and not to the view, which I still want to confirm by hand.

@@ -186,6 +186,10 @@
                 }));
             };
 
+            // The Delete key removes the focused row's item in either result grid.
+            this.gridViewSample.KeyDown += GridViewResult_KeyDown;
+            this.gridViewMultiple.KeyDown += GridViewResult_KeyDown;
+
             //创建一个空的测试
             this._viewModel.CreateNewSample();
 
@@ -649,11 +653,26 @@
             this._viewModel.Measure();
         }
 
+        /// <summary>
+        /// Delete key on a data row: points the flag at the grid that has the key, then runs the
+        /// same confirmed delete as the context menu.
+        /// </summary>
+        private void GridViewResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || ((GridView)sender).FocusedRowHandle < 0) return;
+            bool isSample = sender == this.gridViewSample;
+            object selected = isSample ? (object)this._viewModel.UiState.SampleResultItemSelect : this._viewModel.UiState.MeasureResultItemSelect;
+            if (selected == null) return;
+            this.isSampleResultSelect = isSample;
+            e.Handled = true;
+            this.BarButtonItemDelectSelect_ItemClick(sender, null);
+        }
+
         private void BarButtonItemDelectSelect_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Deletes only after OK in an OK/Cancel confirmation. The flag set by the last
-            // right-click decides whether the sample list or the measure list loses its selected
-            // item.
+            // right-click or Delete key decides whether the sample list or the measure list loses
+            // its selected item.
             if (FormShowHelper.ShowMessage("确定要删除选中项吗？".ToMultiLanguage(), "提示".ToMultiLanguage(), new[] { DialogResult.OK, DialogResult.Cancel }) != DialogResult.OK)
             {
                 return;
